The stored-block writer can produce a corrupt deflate stream when the output buffer is nearly full. The amount of input to copy is worked out by subtracting the reserved header space from the free output space. If too little space is free, that number goes negative and is still written as the block length, wrapped to a large 16-bit value. A decoder then expects thousands of bytes that never follow. When there is no room for data, the block should announce a length of zero and consume no input.

In `GetBlock`, when input is present, the length to copy is `Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer)`. Only an upper cap follows, which keeps the value at or below `MaxUncompressedBlockSize - PaddingSize`. Nothing sets a lower bound. If the second argument of `Math.Min` is negative, the minimum is negative too, and that value flows on unchanged.

Later the length is cast with `(ushort)length` and handed to `WriteLenNLen`. The data copy is guarded by `length > 0`, so a negative length copies nothing and consumes nothing. The header, however, is still written with the wrapped value. Take `FreeBytes` of 3, `BitsInBuffer` of 0 and 10 bytes of input. The computation gives `Math.Min(10, 3 - 5 - 0)`, which is -2. The cast turns that into 65534, so LEN is written as 0xFFFE and NLEN as 0x0001. The pair is self-consistent, so a decoder accepts it and tries to read 65534 raw bytes that were never emitted. That is a silently corrupt stream rather than a short one.

The fix is a lower bound of zero right after the `Math.Min`, next to the existing upper cap. With it, the same example gives a length of 0. The block header then carries LEN 0x0000 and NLEN 0xFFFF, which is a valid empty stored block. No bytes are copied, and the input stays untouched for a later call once the caller has drained the output. That matches how the method already behaves for null or exhausted input, so decoders and callers see nothing new. The comment above the `WriteLenNLen` call claims that only null or exhausted input yields a zero length. That is no longer the whole truth, so it needs to mention the no-room case.

I considered returning early without writing anything when there is no room. That would change what the method emits for a case where callers probably expect one block per call. The two calls made on one encoder, first non-final and then final, rely on each call writing a header and, for the final call, the final-block bit. Skipping the header could drop that bit and leave the stream unterminated. Clamping keeps the one-block-per-call contract.

I also want the mistake to be impossible to reintroduce quietly. The cast to `ushort` at the call site is what hides the bad value. `WriteLenNLen` will take an `int`, assert that it lies within 0 to `ushort.MaxValue`, and only then narrow it. NLEN is computed from the narrowed value, so the existing example still holds: 5 gives 0xFFFA. The assertion uses `Debug.Assert`, which needs `System.Diagnostics` imported. It costs nothing in release builds and changes no behaviour for valid lengths. I prefer it to throwing, because after the clamp an out-of-range value cannot arise from `GetBlock`, and a new exception would be a visible change for callers.

A few edge cases need checking. Null input still leaves the length at 0 and never touches `input`. A free-space result of exactly zero already gave 0 before and still does. The upper cap is untouched, so 100000 input bytes with ample space still give a 65531-byte block. Only strictly negative intermediate values change. This fix does not address whether the header itself fits when the output is nearly full. The existing remark that this is an `output.FreeBytes` problem still applies, and the caller presumably ensures some minimum space before calling.

A test should pin down three things. First, an output buffer whose free space is smaller than the padding, given non-empty input, yields LEN 0 and NLEN 0xFFFF. Second, the input's count is unchanged afterwards. Third, a following call with enough free space writes the pending bytes. An existing-style test with ample space should still show the normal copied length and the one's-complement NLEN.

The change is small and stays in its own area. It adds one import, one clamp with its explanation, a corrected comment and call, and a widened private helper with an assertion. Nothing public is renamed, and the `GetBlock` signature is the same.

@@ -5,6 +5,7 @@
  * limit, leaving the rest for later calls.
  */
 using System;
+using System.Diagnostics;
 
 namespace Unity.IO.Compression
 {
@@ -29,6 +30,16 @@
                 // (output.FreeBytes - 5 - output.BitsInBuffer): reserved space.
                 length = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer); // copyblock will pad null to output - block header, 4 bytes for block size ~pad~ block size inverted.
 
+                // When the output has less free space than the reserved padding, the difference
+                // above is negative. A negative length must not reach the LEN field, where the
+                // conversion to 16 bits would wrap it (for example -2 becomes 65534) and announce
+                // bytes that are never written. Treat it as no room for data: an empty block is
+                // written and the input is left for a later call.
+                if (length < 0)
+                {
+                    length = 0;
+                }
+
                 // The length field holds 16 bits, and this cap keeps the block at 65531 bytes. For
                 // example, 100000 input bytes with ample output space give a 65531-byte block.
                 if (length > MaxUncompressedBlockSize - PaddingSize)
@@ -52,8 +63,9 @@
             // Stored-block lengths must start on a byte boundary, so any pending bits are flushed
             // first.
             output.FlushBits();
-            // With null or exhausted input, length is 0 and an empty stored block is written.
-            WriteLenNLen((ushort)length, output);
+            // With null or exhausted input, or with no output room left for data, length is 0 and
+            // an empty stored block is written.
+            WriteLenNLen(length, output);
 
             // There might be not enough space. its output.FreeBytes problem.        
             if (input != null && length > 0)
@@ -66,12 +78,16 @@
             }
         }
 
-        private void WriteLenNLen(ushort len, OutputBuffer output)
+        private void WriteLenNLen(int len, OutputBuffer output)
         {
-            output.WriteUInt16(len);
+            // LEN must fit the 16-bit field as is; a wrapped value would make a decoder expect
+            // bytes that do not follow.
+            Debug.Assert(len >= 0 && len <= ushort.MaxValue, "Stored block length out of range");
+            ushort ulen = (ushort)len;
+            output.WriteUInt16(ulen);
             // NLEN is the one's complement of LEN, so 5 (0x0005) gives 0xFFFA, and a decoder can
             // check the length against it.
-            ushort nlen = (ushort)~len;
+            ushort nlen = (ushort)~ulen;
             output.WriteUInt16(nlen);
         }
     }
